Every client the factory builds asks the token endpoint for the offline_access scope and nothing else. An identity provider that only issues a usable token when a further scope is requested can't be served, because no caller can ask for one.

Let a caller name additional scopes when it creates a client. offline_access must always be requested, and first. An entry may hold several scopes separated by spaces, blank entries count for nothing, and a repeated scope is requested once. Creating a client without naming any scopes must request exactly what it requests today.

The scope of the token request is fixed in GetAuthenticationOptions, where Scope is set to a collection holding the single literal offline_access. Everything else in that initializer except the client authentication method, such as the subject and the SSL flag, comes from the connection options. Scope, like that method, is an exception: it has no input at all. Create takes no arguments, and CreateAuthenticationHandler passes only _options.AuthenticationOptions along, so a caller has no way to influence what is requested.

That matters because offline_access only asks for a refresh token; it says nothing about which API the access token is meant for. Many providers tie the audience or the permissions of a token to a scope of their own. Against such a provider the present request probably either fails or yields a token the API rejects, and the only remedy today is to change the literal for every connection at once.

The obvious place for a new value would be the OIDC options object, next to the subject. I don't want to start there: that type is defined elsewhere, and a new member on it would probably need a matching connection setting before it was of any use. A constructor parameter on the factory is the other candidate. Create already builds new handlers and a new client on each call, though, so the scope can belong to the call. That lets one factory produce clients with different scopes without being rebuilt.

So I add a second Create that takes the additional scopes, and the parameterless one delegates to it with an empty collection. I prefer this to an optional parameter on the existing method, because code that passes Create as a delegate without arguments would stop compiling if its signature changed. Connector.cs constructs the factory with the options, the handler factory and the logger, and that constructor stays as it is. CreateAuthenticationHandler and GetAuthenticationOptions are both private, so giving them an extra parameter affects nobody outside.

The merging of scopes deserves its own small method, BuildScope. It starts a list with offline_access and then adds each requested scope that isn't in the list yet. Starting with the fixed value guarantees that it is always present and always first, whatever the caller passes. I use a plain loop with a Contains check rather than a LINQ Distinct, because the order then follows plainly from the code and the lists are only a handful of entries long.

OAuth 2 separates scopes with spaces in the request, and settings often store them as one string in that form. If an entry such as "openid profile" were taken as a single scope, a later "openid" would not be recognised as a repeat. I therefore split each entry on the space character and discard empty pieces. An empty entry, or one made of spaces only, then contributes nothing, which spares callers from filtering an unset value. Scope values are case-sensitive in the specification, and the default string comparison in Contains is too, so "Read" and "read" remain two scopes.

Two inputs show the effect. Create() gives a Scope of offline_access alone under the present lines; under the new ones the additional collection is empty, the loop body never runs, and the result is again offline_access alone. A call with the entries "openid profile" and "openid" can't be written today. Afterwards it gives offline_access, openid, profile, in that order: the first entry splits into two scopes and the second is already in the list. Passing "offline_access" explicitly also leaves just the one value.

Scope currently receives a collection expression, and I keep that form by spreading the built list into it, so I don't have to depend on the exact collection type of the property. List and IEnumerable need System.Collections.Generic and StringSplitOptions needs System; I import both explicitly, since the present using lines name neither. Two comments also need attention: the summary on GetAuthenticationOptions says the scope is always just offline_access, which becomes false, and the header should mention that the scope can vary per call.

A test should use a fake IOAuth2AuthenticationHandlerFactory that records the options it receives. It should pin that Create() yields only offline_access, that additional scopes follow it in the order given, and that space-separated, blank and repeated entries come out as described. It is also worth checking that two calls on one factory with different scopes don't influence each other, which should hold because BuildScope creates a new list each time and stores nothing on the instance.

@@ -5,7 +5,10 @@
  * into OAuth2AuthenticationOptions, passed to the injected handler factory, and the result is
  * wrapped in OidcAuthenticationHandlerAdapter and then OAuthAuthenticationHandler. Each call to
  * Create builds new handlers and a new client, so clients share only the options and the logger.
+ * The token request asks for offline_access plus any additional scopes given to that Create call.
  */
+using System;
+using System.Collections.Generic;
 using PriraTor.Connectors.ObjectiveWebTalkPlus;
 using PriraTor.WebApps.Connectors.Authentication.OAuth2;
 using Microsoft.Extensions.Logging;
@@ -32,21 +35,30 @@
 
     public EcmHttpClient Create()
     {
+        return Create([]);
+    }
+
+    /// <summary>
+    /// Creates a client whose token request asks for the given scopes in addition to offline_access.
+    /// An entry may hold several scopes separated by spaces. Blank entries and repeats are ignored.
+    /// </summary>
+    public EcmHttpClient Create(IEnumerable<string> additionalScopes)
+    {
         var httpMessageHandler = new EcmHttpClientHandler(_logger)
         {
             IgnoreSslCertificateErrors = _options.IgnoreSslCertificateErrors
         };
 
         // Create a OAuth 2 authentication handler
-        var authenticationHandler = CreateAuthenticationHandler();
+        var authenticationHandler = CreateAuthenticationHandler(additionalScopes);
 
         var factory = new EcmHttpClientFactory(_logger);
         return factory.Create(_options.ServerUrl, httpMessageHandler, authenticationHandler);
     }
 
-    private OAuthAuthenticationHandler CreateAuthenticationHandler()
+    private OAuthAuthenticationHandler CreateAuthenticationHandler(IEnumerable<string> additionalScopes)
     {
-        var oauth2Options = GetAuthenticationOptions(_options.AuthenticationOptions);
+        var oauth2Options = GetAuthenticationOptions(_options.AuthenticationOptions, additionalScopes);
         var oauth2Handler = _authenticationHandlerFactory.Create(oauth2Options);
         var oauthHandler = new OidcAuthenticationHandlerAdapter(oauth2Handler);
         return new OAuthAuthenticationHandler(oauthHandler);
@@ -55,9 +67,12 @@
     /// <summary>
     /// Grant type, token endpoint, client credentials, subject and the SSL flag are copied from the
     /// connection options. The client authentication method is always ClientSecretPost, so the
-    /// secret goes in the token request body, and the scope is always just offline_access.
+    /// secret goes in the token request body. The scope is offline_access followed by the
+    /// additional scopes.
     /// </summary>
-    private static OAuth2AuthenticationOptions GetAuthenticationOptions(OidcAuthenticationOptions options)
+    private static OAuth2AuthenticationOptions GetAuthenticationOptions(
+        OidcAuthenticationOptions options,
+        IEnumerable<string> additionalScopes)
     {
         return new OAuth2AuthenticationOptions
         {
@@ -68,7 +83,25 @@
             ClientSecret = options.ClientSecret,
             Subject = options.Subject,
             IgnoreSslCertificateErrors = options.IgnoreSslCertificateErrors,
-            Scope = ["offline_access"]
+            Scope = [.. BuildScope(additionalScopes)]
         };
     }
+
+    private static List<string> BuildScope(IEnumerable<string> additionalScopes)
+    {
+        var scope = new List<string> { "offline_access" };
+        foreach (var entry in additionalScopes)
+        {
+            // Scopes are space-delimited in OAuth 2, so one entry can name several
+            foreach (var value in entry.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!scope.Contains(value))
+                {
+                    scope.Add(value);
+                }
+            }
+        }
+
+        return scope;
+    }
 }
